The tempo wrapper only lets a caller step one event at a time through Next and Prev. Every caller that needs the tempo in effect at a given tick, the first or last tempo of the chain, or the list of following tempos has to write its own loop over those properties. The piano roll view already does this. The loops are easy to get subtly wrong at equal ticks and at either end of the chain. The tempo event itself should offer these walks, so callers share one correct definition of "the tempo at this position".

Today the class is a thin pass-through. Next and Prev each call the native function, test the returned pointer against zero, and either build a fresh WIVSMTempo or return null. RelPosition builds a new VSMRelTick from the native tick on every read. Nothing in the class combines these into a walk. The only way to answer "which tempo applies at tick X" is for the caller to chain Next reads and compare positions itself.

The program already does exactly that. The piano roll keeps a current tempo, reads its Next, checks whether that next tempo's RelPosition is at or before x, and if so moves on to the one after. The same walk is needed for other questions. Examples are the starting tempo of a chain and the tempo before a part when adding media. With no shared helper, each caller settles the boundary cases alone: whether an event exactly at the tick counts, what happens before the first event, and what happens past the last.

The walk rests entirely on this class's job. A tempo event knows its neighbours and its position, so "the event in effect at a position" is a question about the event chain itself. I want four things on the wrapper. The first is the earliest event of the chain. The second is the latest event. The third is the event in effect at a position. The fourth is a lazy enumeration forwards or backwards from an event. All of them are built only from Next, Prev and RelPosition, which already exist and already handle the zero-pointer case.

I define "in effect at a position" as the last event whose tick is at or before that position. This matches the piano roll's use of <= when it decides whether to advance. An event sitting exactly at the queried tick is therefore the one that applies. When two events share a tick, the later one in the chain wins. If every event lies after the position, there is no tempo in effect, and the method returns null. Normally the sequence starts with a tempo at VSMRelTick.Zero, so in practice null comes up only for positions that are somehow before zero.

FindAt starts at the receiving event and moves towards the target instead of always starting from the head. The piano roll and similar callers usually hold an event near where they are looking. Starting there keeps the walk short. Starting from First would make every lookup linear in the number of tempos before the position. If the receiver's tick is at or before the target, the method steps forward while the next event's tick is still at or before the target. Otherwise it steps backward until it reaches an event at or before the target, or runs off the start and returns null.

For example, take a chain at ticks 0, 1920 and 3840. Asked from the event at 0 for tick 2000, the forward loop moves to 1920. The next event at 3840 is past 2000, so it stops and returns the 1920 event. Asked from the 3840 event for tick 100, the backward loop passes 3840 and 1920, both greater than 100, and stops at 0. Asked from the 3840 event for tick 1920 exactly, it stops at 1920, the same answer the forward direction gives. Today none of these calls exist; each caller reproduces the forward half by hand and has no backward half at all.

The two directions are symmetric at equal ticks. Going forward, equal ticks keep advancing, so the last of a run of equal-tick events is chosen. Going backward, the loop stops at the first event seen whose tick is not greater than the target. Walking backwards, that is again the last event of such a run in chain order. So the answer does not depend on which event the caller starts from.

First and Last are plain walks to the end that return the final wrapper reached. When the receiver has no predecessor, First returns the receiver itself rather than a new wrapper for the same pointer, and Last does the same when the receiver has no successor. Every other result is a new wrapper, as Next and Prev already produce. Since Equals compares pointers, callers who compare results keep working whether they get the receiver or a fresh wrapper.

For enumeration I use iterator methods with yield return. The first element is the receiver, and each later element comes from reading Next or Prev on the previous one. This keeps enumeration lazy. Breaking out of a foreach early costs no native calls beyond what was consumed, and nothing is materialised into a list. It needs IEnumerable<T>, so System.Collections.Generic has to be imported. That is the only new dependency.

Because these helpers hold no state, each step re-reads the native link. If the sequence is edited while an enumeration is running, the walk follows whatever the native side reports at that moment. This is the same behaviour callers get today when they loop over Next by hand. I mention it in the Next and Prev summaries and in the file header, so nobody mistakes the enumerations for snapshots.

I considered a static helper on the sequence class that scans from its first tempo. That would not let a caller start from a nearby event, and it belongs to a different file. I also considered caching neighbour pointers in the wrapper. That would contradict the class's stated rule that every read goes straight to the native library, and it would break after edits.

Comparisons use the Tick member of VSMRelTick, the same member already read elsewhere when offsetting a duplicated tempo. That avoids relying on any operator overloads whose exact signatures I would have to check. The VSMRelTick argument to FindAt is dereferenced directly, matching how the rest of the program passes positions around. None of the existing members change. Next, Prev, RelPosition, Value, IsSelected, the static limits, Equals and the constructor keep their behaviour, and every existing caller compiles and behaves as before.

Tests should build a chain of known ticks through the sequence API and pin down several things. FindAt must return the event at or before the target, starting from the head, the tail and the middle. An exact tick match must be honoured. A position before every event must return null. Equal-tick events must give the same answer from both directions. First and Last must equal, by pointer, the ends reached manually. The enumerations must yield the receiver first, follow chain order, and stop at the end without a trailing null.

The file header comment describes what the class offers. I extend it with a sentence about the new helpers and their stateless, native-reading nature, so it stays accurate.

@@ -3,11 +3,14 @@
  * events and sequence, with every read going straight to the native library. The constructor
  * rejects a zero pointer. Navigation properties return a new wrapper per call, or null when the
  * native side returns zero, so wrappers compare by pointer through Equals. Default, minimum and
- * maximum values are static and fetched from the library on each read.
+ * maximum values are static and fetched from the library on each read. Helpers built on Next and
+ * Prev walk the chain to either end, enumerate it lazily and find the event in effect at a tick;
+ * they hold no state and re-read the native links at every step.
  */
 namespace Ralleria.VOCALOID.VSM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class WIVSMTempo
@@ -90,6 +93,26 @@
         }
 
         /// <summary>
+        /// The earliest tempo event of the chain this event belongs to, reached by following Prev
+        /// until the native side returns zero. Returns this event itself when it has no
+        /// predecessor.
+        /// </summary>
+        public WIVSMTempo First
+        {
+            get
+            {
+                WIVSMTempo current = this;
+                WIVSMTempo prev = current.Prev;
+                while (prev != null)
+                {
+                    current = prev;
+                    prev = current.Prev;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Each read asks the native side again, and writing forwards the flag to the native select
         /// call.
         /// </summary>
@@ -105,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// The latest tempo event of the chain this event belongs to, reached by following Next
+        /// until the native side returns zero. Returns this event itself when it has no successor.
+        /// </summary>
+        public WIVSMTempo Last
+        {
+            get
+            {
+                WIVSMTempo current = this;
+                WIVSMTempo next = current.Next;
+                while (next != null)
+                {
+                    current = next;
+                    next = current.Next;
+                }
+                return current;
+            }
+        }
+
         public VSMResult LastError
         {
             get
@@ -130,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The following tempo event, read from the native side on each access, or null at the end
+        /// of the chain. First, Last, FindAt and EnumerateToEnd are built on this link.
+        /// </summary>
         public WIVSMTempo Next
         {
             get
@@ -160,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// The preceding tempo event, read from the native side on each access, or null at the start
+        /// of the chain. First, FindAt and EnumerateToStart are built on this link.
+        /// </summary>
         public WIVSMTempo Prev
         {
             get
@@ -189,5 +239,55 @@
                 VIS_VSM_WIVSMTempo_setValue(_cppObjPtr, value);
             }
         }
+
+        /// <summary>
+        /// Finds the tempo event in effect at the given position: the last event of the chain whose
+        /// tick is at or before it. The walk starts at this event and moves towards the position,
+        /// so starting from a nearby event keeps it short. Returns null when every event lies after
+        /// the position.
+        /// </summary>
+        public WIVSMTempo FindAt(VSMRelTick position)
+        {
+            WIVSMTempo current = this;
+            if (current.RelPosition.Tick <= position.Tick)
+            {
+                WIVSMTempo next = current.Next;
+                while (next != null && next.RelPosition.Tick <= position.Tick)
+                {
+                    current = next;
+                    next = current.Next;
+                }
+                return current;
+            }
+            while (current != null && current.RelPosition.Tick > position.Tick)
+            {
+                current = current.Prev;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Enumerates this event and every following event in chain order. Each step reads Next
+        /// from the native side when it is reached, so the sequence is not a snapshot.
+        /// </summary>
+        public IEnumerable<WIVSMTempo> EnumerateToEnd()
+        {
+            for (WIVSMTempo current = this; current != null; current = current.Next)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this event and every preceding event in reverse chain order. Each step reads
+        /// Prev from the native side when it is reached, so the sequence is not a snapshot.
+        /// </summary>
+        public IEnumerable<WIVSMTempo> EnumerateToStart()
+        {
+            for (WIVSMTempo current = this; current != null; current = current.Prev)
+            {
+                yield return current;
+            }
+        }
     }
 }
